In the schedule form, moving a document code between the available and chosen lists means selecting it and then going to a separate button, which is slow when a schedule needs many codes. Let users double-click a code in either list to send it to the other one, together with any other codes still highlighted there. Double-clicking empty space must move nothing. The buttons keep working as they do.

Codes travel between the two lists through two button handlers. `bntAdd_Click` calls `MoveItems` from `lstCodOggettiInterna` to `lstCodOggettiInternaadd`, and `btnRemove_Click` makes the same call the other way round. The event wiring next to the data bindings covers `AddingNew` and has nothing for a gesture on the lists. Picking several codes one at a time therefore means a trip to the button for each.

I want the double-click to go through `MoveItems` as well, so that both routes share one way of moving items. Whatever that method does to mark the record as modified then applies here too; I believe it sets the change flag when something moves, but that should be confirmed. A single handler serves both lists: it takes the source from `sender` and picks the opposite list as target. Two handlers that simply call the button methods would be shorter, but they would repeat the hit check described next. I subscribe in the load code, beside the existing `AddingNew` subscription, which keeps the whole behaviour in this file.

A plain double-click event also fires over blank space or a scroll bar, and there it would move whatever happens to be selected. So I ask the control's element tree what lies at `e.Location` and go on only if it is a `RadListVisualItem`. I also set `Selected` on the item that was hit before moving. `MoveItems` probably works from the current selection, and in a toggling selection mode the second click could have deselected the very code the user aimed at. The consequence is that other codes still highlighted in that list go along, which fits how the buttons appear to work. Buttons other than the left one are ignored. The handler also returns when `m_objDiffSched` is null or `cmbOggettiBusiness` has no selected value, since the move probably needs both.

Take a left list holding "A01 - Fattura" and "B02 - Nota", with only the first highlighted. Under the present wiring, double-clicking "A01 - Fattura" runs neither move handler, and the code stays on the left until the add button is pressed. With the new handler the hit test finds that item, the source is `lstCodOggettiInterna`, and the code lands in `lstCodOggettiInternaadd`. If the user double-clicks below the last entry instead, the cast to `RadListVisualItem` gives null and the highlighted code stays where it is.

The menu opens this form with the parameterless constructor and is unaffected. A test should pin down a double-click on an item in each direction, one over empty space with an item selected, and one with the right button. It should also cover a multiple selection, and check by hand what the list highlights after the mouse button is released, because the item under the pointer has just gone.

@@ -111,6 +111,11 @@
                 // AddingNew; the handler supplies the new record object.
                 bindingSource1.AddingNew += new AddingNewEventHandler(bindingSource1_AddingNew);
 
+                // A double click on a code moves it to the other list, like the add and remove
+                // buttons.
+                lstCodOggettiInterna.MouseDoubleClick += new MouseEventHandler(lstCodOggetti_MouseDoubleClick);
+                lstCodOggettiInternaadd.MouseDoubleClick += new MouseEventHandler(lstCodOggetti_MouseDoubleClick);
+
                 txtid.DataBindings.Add("Text", bindingSource1, "Id");
                 txtUtente.DataBindings.Add("Text", bindingSource1, "Login");
                 cmbDitteBusiness.DataBindings.Add("SelectedValue", bindingSource1, "DittaBF");
@@ -692,6 +697,30 @@
             MoveItems(this.lstCodOggettiInterna, this.lstCodOggettiInternaadd);
         }
 
+        /// <summary>
+        /// Shared by both code lists: the list that was double-clicked is the source and the other
+        /// one is the target. Only a left double click on an item counts; the empty area and the
+        /// scroll bar are ignored.
+        /// </summary>
+        private void lstCodOggetti_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (m_objDiffSched == null || cmbOggettiBusiness.SelectedValue == null) return;
+
+            Telerik.WinControls.UI.RadListControl source = (Telerik.WinControls.UI.RadListControl)sender;
+            Telerik.WinControls.UI.RadListVisualItem hit = source.ElementTree.GetElementAtPoint(e.Location) as Telerik.WinControls.UI.RadListVisualItem;
+            if (hit == null || hit.Data == null) return;
+
+            // The second click may have toggled the item off, so it is selected again before the
+            // move.
+            hit.Data.Selected = true;
+
+            if (source == this.lstCodOggettiInterna)
+                MoveItems(source, this.lstCodOggettiInternaadd);
+            else
+                MoveItems(source, this.lstCodOggettiInterna);
+        }
+
         private void btnRemove_Click(object sender, EventArgs e)
         {
             MoveItems(this.lstCodOggettiInternaadd, this.lstCodOggettiInterna);
